A memorandum can be looked up by F_Id, and each loaded record says whether it is out of date, but keyword matching stays locked inside the entity and knows nothing of user, type or expiry. A page that wants one user's expired memoranda has to write its own SQL or filter rows itself.

Please let callers search memoranda by keyword, user, type and expired state, each optional and freely combined, with paging and a matching total. Results should come soonest end date first, in a stable order, and "expired" must mean what T_IsOutDate means. Existing lookups and properties must behave as they do today.

The entity already holds half of a search. SearchWhere turns a keyword into a condition by handing the expression's builder to SearchWhereByKeys, and returns an empty condition when the keyword is null or empty. It is private, though, so no page or controller can reach it, and it takes nothing except the keyword. The owner, the type and the end date, which are the obvious things to narrow a memorandum list by, play no part in it.

The expiry rule has a similar limit. T_IsOutDate compares _F_EndDate with the local clock, but only on a record that is already in memory. Asking for expired memoranda therefore means loading rows and testing each one, which defeats paging: a page of ten rows fetched first and filtered afterwards may hold three useful rows or none. The test has to be part of the query.

I want two public methods that share one condition builder: FindAllBySearch for a page of rows and FindCountBySearch for the total. The controller already passes hand-written name conditions to FindAll, so querying through a where clause fits how this entity is used. Giving both methods the same SearchWhere call matters more than it looks, because a pager whose total follows different filters from its rows shows pages that do not exist.

Extending SearchWhere is better than writing a second builder beside it. Because it is private, changing its parameter list cannot break anyone outside the class, and one place then decides what a filter means. I also considered searching the cached entity list, as FindByF_Id does for a table of fewer than 1000 rows. I reject that here: it would need the keyword matching written a second time in memory, and the two versions could easily disagree about case or about which columns are covered.

For the user and type filters I choose nullable integers, where null means no restriction. The tempting shortcut is to treat zero as "any", but then a caller that ends up with 0 for the user gets everybody's memoranda without noticing. With a nullable value, 0 is an ordinary value compared against F_UserId, and leaving the filter out is something the caller has to say. The expired state gets the same treatment as a nullable Boolean, since there really are three cases: expired only, still current only, and both.

The boundary has to match T_IsOutDate exactly. That property is true when the end date is less than or equal to now, so the expired filter uses less than or equal and the current filter uses strictly greater. Take an end date of today at 00:00. At 09:00 T_IsOutDate gives true, the expired filter includes the row and the current filter leaves it out. An end date of tomorrow at 00:00 gives false, and the row lands on the other side. Every row falls into exactly one of the two groups for a given moment.

Combining the keyword with other filters raises a precedence question that does not exist while the keyword stands alone. A keyword match over several text columns is probably a chain of Or terms, and And binds tighter than Or in SQL. Without brackets, a user filter could attach to the last term only. SearchWhereByKeys probably brackets its own output, but I would rather not depend on that, so I collect the keyword part in a separate expression and wrap it myself. A doubled pair of brackets does no harm. If the keyword produces no text at all, for instance because it is only blanks, nothing is appended and no empty pair of brackets is left behind.

Two inputs show the difference. With the keyword "rent", user 7 and expired only, today's SearchWhere can express just the "rent" part; afterwards the condition is the bracketed keyword match, and F_UserId equal to 7, and F_EndDate at or before now. With an empty keyword and every filter null, SearchWhere gives an empty condition today and still does afterwards, so the list method pages over the whole table and the count covers all of it.

Ordering needs a decision because paging without a fixed order is unreliable. Earliest end date first suits memoranda, since what is about to lapse comes to the top of the current ones. Several records can easily share an end date, so F_Id breaks ties; otherwise a row could appear on two pages or on none. I keep the order fixed instead of accepting an order string, as nothing here calls for a choice yet.

Time is the one soft spot. The list and the count each read the clock when they build their condition, so a memorandum that lapses between the two calls can make the total differ by one. The next request puts that right, and passing a moment in would burden every caller. How finely the library writes a DateTime into SQL still has to be checked: if it drops fractions of a second, a record could differ from T_IsOutDate for less than a second around its end date, which I accept.

FindByF_Id keeps its row-count switch and its cache lookup, and T_IsOutDate keeps its comparison. What does need attention there is the commentary. The rule for expiry now exists once in C# and once as a query condition, so the notes on F_EndDate and T_IsOutDate should point at each other's counterpart. The remark on the nested field class should also mention its second consumer, and the summary at the top should cover the search.

Tests should pin the boundary first: rows with end dates safely before and after now must be split by the expired filter just as T_IsOutDate splits them. Next comes a keyword matching rows of two users, searched with one user's id, which must return only that user's rows and so guards the brackets. A user id of 0 must not widen the result. Finally, several rows sharing an end date should page through without repeats, and the count should equal the number of rows gathered across all pages.

@@ -4,7 +4,9 @@
  * while the string indexer reads and writes the same backing fields by column name. FindByF_Id
  * chooses between a database query and the entity cache based on row count. T_User and T_Type load
  * the related rows from F_UserId and F_TypeId on first read and keep them. T_IsOutDate is computed
- * on each read by comparing F_EndDate with the current local time.
+ * on each read by comparing F_EndDate with the current local time. FindAllBySearch and
+ * FindCountBySearch query the database by keyword, user, type and expired state; both build their
+ * condition in SearchWhere, so a page of rows and its total always follow the same filters.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// Read by T_IsOutDate on every access, so changing it changes that result immediately.
+        /// The expired filter in SearchWhere compares the stored column instead, so it only sees
+        /// saved values.
         /// </summary>
         private DateTime _F_EndDate;
         /// <summary>过期日期</summary>
@@ -185,6 +189,34 @@
 			// 单对象缓存
 			return Meta.Cache.Entities.Find(_.F_Id, f_id);
         }
+
+        /// <summary>按关键字、添加人、类别和是否超时分页查找，最先过期的排在前面</summary>
+        /// <param name="key">关键字，空表示不限</param>
+        /// <param name="userId">添加人，null表示不限</param>
+        /// <param name="typeId">类别，null表示不限</param>
+        /// <param name="isOutDate">是否超时，null表示不限</param>
+        /// <param name="startRowIndex">开始行，0表示第一行</param>
+        /// <param name="maximumRows">最大返回行数，0表示所有行</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_Memorandum> FindAllBySearch(String key, Int32? userId, Int32? typeId, Boolean? isOutDate, Int32 startRowIndex, Int32 maximumRows)
+        {
+            // F_Id breaks ties between equal end dates, so a row cannot move between pages.
+            String whereClause = SearchWhere(key, userId, typeId, isOutDate);
+            return FindAll(whereClause, "F_EndDate Asc, F_Id Asc", null, startRowIndex, maximumRows);
+        }
+
+        /// <summary>取得符合查找条件的总行数，条件与FindAllBySearch相同</summary>
+        /// <param name="key">关键字，空表示不限</param>
+        /// <param name="userId">添加人，null表示不限</param>
+        /// <param name="typeId">类别，null表示不限</param>
+        /// <param name="isOutDate">是否超时，null表示不限</param>
+        /// <returns></returns>
+        public static Int32 FindCountBySearch(String key, Int32? userId, Int32? typeId, Boolean? isOutDate)
+        {
+            String whereClause = SearchWhere(key, userId, typeId, isOutDate);
+            return FindCount(whereClause, null, null, 0, 0);
+        }
         #endregion
 
         #region 字段名
@@ -193,7 +225,8 @@
         {
             /// <summary>
             /// Looks up each column's Field in the table metadata once, when the nested class is
-            /// first used. The result feeds typed conditions such as _.F_Id in FindByF_Id.
+            /// first used. The result feeds typed conditions such as _.F_Id in FindByF_Id and the
+            /// filters in SearchWhere.
             /// </summary>
             private static Field FindByName(String name) { return Meta.Table.FindByName(name); }
 
@@ -226,13 +259,33 @@
         }
         #endregion
         /// <summary>
-        /// Returns an empty condition for a null or empty key; otherwise it adds keyword conditions
-        /// to the expression's builder. The expression is converted to String on return.
-        /// </summary>
-        private static String SearchWhere(String key)
+        /// Joins the given filters with And. A null or empty key and a null filter add nothing, so
+        /// the condition is empty when no filter is given. The expression is converted to String
+        /// on return.
+        /// </summary>
+        private static String SearchWhere(String key, Int32? userId, Int32? typeId, Boolean? isOutDate)
         {
             var exp = new WhereExpression();
-            if (!String.IsNullOrEmpty(key)) SearchWhereByKeys(exp.Builder, key);
+            if (!String.IsNullOrEmpty(key))
+            {
+                // The keyword part may contain Or, so it is bracketed before other filters follow.
+                var keyExp = new WhereExpression();
+                SearchWhereByKeys(keyExp.Builder, key);
+                if (keyExp.Builder.Length > 0) exp.Builder.Append("(").Append(keyExp.Builder.ToString()).Append(")");
+            }
+
+            if (userId.HasValue) exp &= _.F_UserId == userId.Value;
+            if (typeId.HasValue) exp &= _.F_TypeId == typeId.Value;
+
+            if (isOutDate.HasValue)
+            {
+                // Same boundary as T_IsOutDate: an end date equal to now counts as expired.
+                DateTime now = System.DateTime.Now;
+                if (isOutDate.Value)
+                    exp &= _.F_EndDate <= now;
+                else
+                    exp &= _.F_EndDate > now;
+            }
 
             return exp;
         }
@@ -264,7 +317,8 @@
             get
             {
                 // True once the end date is at or before the current local time. For example, an
-                // end date of today at midnight reads as expired from midnight onward.
+                // end date of today at midnight reads as expired from midnight onward. SearchWhere
+                // applies the same rule in its query condition; keep the two in step.
                 if (_F_EndDate <= System.DateTime.Now) return true;
                 return false;
             }
